A client that wants to show a player's own standing on several leaderboards has to call the single-board score endpoint once per board. Callers want one request that returns the caller's score on each named board, or on every board when they name none.

Besides All, the only way for a user to read their own score today is GetScoreAsync. It takes one board name from the body, reads the user id from the NameIdentifier claim and passes both to m_repo.GetScoreAsync. A profile or summary screen that lists the player's results on each board needs one round trip per board. When the client does not already know the board names, it also needs a call to Boards first. The controller already has both building blocks: per-board lookup through m_repo.GetScoreAsync and the board list through m_repo.GetBoardsAsync. What is missing is an action that combines them for the caller.

I want to add a "getmany" action next to "get", under the same AuthorizeByRole("TalvoViaUser") attribute and with the same claim-based user id, so it only ever reads the caller's own scores. It takes a string array and returns a dictionary keyed by board name. When the array is null or empty, it asks the repository for every board. I loop over m_repo.GetScoreAsync instead of extending GetScoresAsync because ScoresRequestDTO is a pagination request for one board's ranking, not a per-user lookup. Looping also keeps each board's result the same value that "get" returns. Errors follow the existing pattern: any repository exception becomes a bare BadRequest. I also extend the header comment so the new action is documented next to the other claim-based actions.

Here are the cases. If a board name is repeated, it should appear only once in the result and be fetched only once, so I skip names already in the dictionary. If an unknown board makes the repository throw, the whole request gets a 400, just as "get" does for that board. For example, a body of ["weekly","alltime"] currently needs two calls to "get". Under the new action it gives one object with keys "weekly" and "alltime", each holding what "get" would return. A body of [] gives one entry for each name that GetBoardsAsync returns, and ["weekly","weekly"] gives a single "weekly" entry. A test should pin down the empty-array fallback, the de-duplication and the 400 when the repository throws.

Nothing else changes. The existing actions keep their routes, attributes and results, so the roles that RegisterAPIAuth sets for "All" and "SetScore" still apply as they do today.

@@ -1,7 +1,8 @@
 /*
  * Serves leaderboard score operations over HTTP by passing each request to an injected
  * IScoresRepository<TR>. Any exception from the repository becomes a 400 response. Actions that
- * act on the caller's own scores read the user id from the NameIdentifier claim. The setscore and
+ * act on the caller's own scores read the user id from the NameIdentifier claim; getmany returns
+ * the caller's score on each named board, or on every board when none are named. The setscore and
  * delete actions act on user ids named in the request body, under roles that
  * RegisterLeaderboardAuth registers.
  */
@@ -45,6 +46,31 @@
             catch (Exception)
             {
                 // The exception detail is discarded, so the client sees only a bare 400.
+                return BadRequest();
+            }
+        }
+
+        [HttpPost("getmany")]
+        [AuthorizeByRole("TalvoViaUser")]
+        public async Task<ActionResult<Dictionary<string, TR>>> GetScoresByBoardAsync([FromBody] string[]? aBoardNames)
+        {
+            try
+            {
+                string sUserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+                // An empty or missing list means every board the repository knows about.
+                string[] aBoards = aBoardNames == null || aBoardNames.Length == 0
+                    ? await m_repo.GetBoardsAsync()
+                    : aBoardNames;
+                var results = new Dictionary<string, TR>();
+                foreach (string sBoard in aBoards)
+                {
+                    if (!results.ContainsKey(sBoard))
+                        results[sBoard] = await m_repo.GetScoreAsync(sUserId, sBoard);
+                }
+                return results;
+            }
+            catch (Exception)
+            {
                 return BadRequest();
             }
         }
